The settings service can only use the default Preferences store of the platform. Because of that, Clear wipes every preference the app or any library keeps there, not just our settings. Tests that create their own service instances also write into and clear the same store as the app.

It should be possible to create the service over a named Preferences container, so that reads, writes, removals and Clear all stay inside it. Creating the service without arguments must keep working exactly as it does today, on the default store, with the same keys.

Today every member of SettingsService calls the static Preferences API through its two-argument, one-argument or parameterless overloads, such as Preferences.Set(KeyPrefix + propertyName, value), Preferences.Get(KeyPrefix + propertyName, defaultValue), Preferences.Remove and Preferences.Clear(). None of them passes a shared name, so everything lands in the platform's default store. The comment on Clear already admits the consequence: it clears the whole default Preferences store, not just keys that carry the "Settings" prefix. Anything else the app or a library has put into that store goes with it. A test that creates a service and calls Clear to get a clean slate does the same damage.

Xamarin.Essentials already offers a way out. Every Preferences call I use has an overload that takes a trailing sharedName: Set, Get, Remove and Clear. A named container is separate from the default one. So what the class lacks is a way to say which container it works on. The natural place for that is construction. An instance is bound to one container for its whole life, and every member uses it.

I keep the parameterless constructor and add one that takes the shared name. The name goes into a readonly field that is null for the parameterless case. Every Preferences call then passes that field as its last argument. This relies on the library treating a null shared name as the default store. As far as I know, the two-argument overloads simply forward null to the three-argument ones, and the platform code falls back to the default store for a null or blank name. That is what keeps existing data readable, so it still has to be checked against the library version in use before relying on it. If it holds, the parameterless instance behaves byte for byte as before: same keys, same store, same stored encodings, including DateTime.

The obvious alternative is to branch in every method, calling the old overload when no shared name is set and the new one otherwise. That doubles sixteen method bodies for no gain, so I prefer the single call with a possibly null argument.

The other awkwardness this work touches is that every method taking a property name repeats the same four lines. It checks string.IsNullOrWhiteSpace(propertyName), throws ArgumentNullException(nameof(propertyName)), leaves a blank line, and then builds KeyPrefix + propertyName inline. Since every call line changes anyway, I move the check and the key building into one private static helper that returns the full key. Its parameter is also called propertyName, so the exception still carries "propertyName" as its parameter name and the default message. Callers see the same exception type for the same inputs, and nothing about the validation moves in time, because the helper runs before any Preferences call just as the inline check did. Each public method then has a single-line body. That keeps the risk of one overload forgetting the shared name low: there is exactly one shape to copy.

The new constructor rejects a null, empty or whitespace shared name with ArgumentNullException(nameof(sharedName)), in the same style as the property-name checks. A blank shared name would quietly mean "default store" to the library. Someone asking for isolation and getting the shared store without noticing is exactly what this is meant to prevent. Passing null deliberately binds to the string constructor, since it is the only one with a parameter, and fails there. Anyone who wants the default store uses the parameterless constructor.

Dependency registration probably needs no change. The container registers SettingsService as ISettingsService with RegisterType. Autofac picks the constructor with the most parameters it can resolve, and a plain string is not registered, so it should keep choosing the parameterless constructor. That still has to be checked against how the container is built. The tests construct the service with new SettingsService() everywhere, including through LocalStorageHelper and Settings, so they compile and behave as today.

Clear changes only in which container it targets. With the parameterless constructor it still calls the library's clear for the default store, so the warning in its comment stays true for that case. I rewrite the comment to say that it clears the container the instance works on: the whole default store for the parameterless case, only the named container otherwise. RemoveProperty likewise removes the prefixed key from the instance's container only.

Keys do not change. KeyPrefix is still "Settings", and a property SelectedDeviceType is still stored as "SettingsSelectedDeviceType", now within whichever container the instance uses. The same key can therefore exist independently in the default store and in a named one. The existing rule that a key must be read with the type it was written with is untouched, and I leave that comment as it stands. The file header gets a sentence explaining the two constructors, because it currently says plainly that values go into Preferences without qualification.

An example with the current lines: StoreProperty(true, "Foo") writes "SettingsFoo" = true into the default store. A later GetProperty(false, "Foo") on any instance returns true, and Clear() empties the default store entirely. With the new lines and the parameterless constructor, the same calls produce the same results, because the shared name passed along is null.

A second example: new SettingsService("test-settings").StoreProperty(5, "Bar") writes "SettingsBar" = 5 into the container named "test-settings". new SettingsService().GetProperty(0, "Bar") then returns 0, because the default store has no such key. Calling Clear() on the named instance leaves "SettingsFoo" in the default store alone.

Edge cases to keep in mind: a whitespace property name still throws before anything touches storage, on both kinds of instance. An instance with a shared name never sees values written earlier to the default store, so nothing migrates automatically. Moving existing data is a caller's decision and not something this class should guess at. CallerMemberName still supplies the property name, so Settings keeps working unchanged whichever instance it is handed.

Tests should pin down several things. A parameterless instance round-trips a value exactly as before. A named instance round-trips values of each type. A value written through a named instance is invisible to a parameterless one and to an instance with a different name. Clear on a named instance leaves the default store's keys in place. The new constructor throws ArgumentNullException with parameter name "sharedName" for null, empty and whitespace input. The existing property-name checks still report "propertyName".

@@ -1,6 +1,8 @@
 /*
  * Stores and reads typed values in Xamarin.Essentials Preferences, using the key "Settings" plus a
- * property name. The name defaults to the calling member through CallerMemberName. A property's
+ * property name. The parameterless constructor uses the default Preferences store; a shared name
+ * given to the other constructor keeps every read, write, removal and Clear inside that named
+ * container. The property name defaults to the calling member through CallerMemberName. A property's
  * getter and setter therefore share one key without naming it: SelectedDeviceType in Settings uses
  * "SettingsSelectedDeviceType". Every method taking a name throws ArgumentNullException for a
  * null, empty or whitespace name. A read returns the given default when the key is absent.
@@ -19,63 +21,76 @@
         const string KeyPrefix = "Settings";
 
         /// <summary>
+        /// Name of the Preferences container every call goes to; null means the default store.
+        /// </summary>
+        readonly string sharedName;
+
+        /// <summary>
+        /// Works on the platform's default Preferences store.
+        /// </summary>
+        public SettingsService()
+        {
+        }
+
+        /// <summary>
+        /// Works on the named Preferences container only, so values and Clear stay inside it.
+        /// </summary>
+        public SettingsService(string sharedName)
+        {
+            if (string.IsNullOrWhiteSpace(sharedName))
+                throw new ArgumentNullException(nameof(sharedName));
+
+            this.sharedName = sharedName;
+        }
+
+        /// <summary>
+        /// Validates the property name and builds its prefixed key; every member goes through here.
+        /// </summary>
+        static string KeyFor(string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(propertyName))
+                throw new ArgumentNullException(nameof(propertyName));
+
+            return KeyPrefix + propertyName;
+        }
+
+        /// <summary>
         /// There is one overload per value type. The overload is picked from the static type of the
         /// value, so an enum cast to int, as Settings does, is stored as an int.
         /// </summary>
         public void StoreProperty(bool value, [CallerMemberName]string propertyName = "")
         {
-            if (string.IsNullOrWhiteSpace(propertyName))
-                throw new ArgumentNullException(nameof(propertyName));
-
-            Preferences.Set(KeyPrefix + propertyName, value);
+            Preferences.Set(KeyFor(propertyName), value, sharedName);
         }
 
         public void StoreProperty(double value, [CallerMemberName]string propertyName = "")
         {
-            if (string.IsNullOrWhiteSpace(propertyName))
-                throw new ArgumentNullException(nameof(propertyName));
-
-            Preferences.Set(KeyPrefix + propertyName, value);
+            Preferences.Set(KeyFor(propertyName), value, sharedName);
         }
 
         public void StoreProperty(int value, [CallerMemberName]string propertyName = "")
         {
-            if (string.IsNullOrWhiteSpace(propertyName))
-                throw new ArgumentNullException(nameof(propertyName));
-
-            Preferences.Set(KeyPrefix + propertyName, value);
+            Preferences.Set(KeyFor(propertyName), value, sharedName);
         }
 
         public void StoreProperty(float value, [CallerMemberName]string propertyName = "")
         {
-            if (string.IsNullOrWhiteSpace(propertyName))
-                throw new ArgumentNullException(nameof(propertyName));
-
-            Preferences.Set(KeyPrefix + propertyName, value);
+            Preferences.Set(KeyFor(propertyName), value, sharedName);
         }
 
         public void StoreProperty(long value, [CallerMemberName]string propertyName = "")
         {
-            if (string.IsNullOrWhiteSpace(propertyName))
-                throw new ArgumentNullException(nameof(propertyName));
-
-            Preferences.Set(KeyPrefix + propertyName, value);
+            Preferences.Set(KeyFor(propertyName), value, sharedName);
         }
 
         public void StoreProperty(string value, [CallerMemberName]string propertyName = "")
         {
-            if (string.IsNullOrWhiteSpace(propertyName))
-                throw new ArgumentNullException(nameof(propertyName));
-
-            Preferences.Set(KeyPrefix + propertyName, value);
+            Preferences.Set(KeyFor(propertyName), value, sharedName);
         }
 
         public void StoreProperty(DateTime value, [CallerMemberName]string propertyName = "")
         {
-            if (string.IsNullOrWhiteSpace(propertyName))
-                throw new ArgumentNullException(nameof(propertyName));
-
-            Preferences.Set(KeyPrefix + propertyName, value);
+            Preferences.Set(KeyFor(propertyName), value, sharedName);
         }
 
         /// <summary>
@@ -84,18 +99,12 @@
         /// </summary>
         public bool GetProperty(bool defaultValue, [CallerMemberName]string propertyName = "")
         {
-            if (string.IsNullOrWhiteSpace(propertyName))
-                throw new ArgumentNullException(nameof(propertyName));
-
-            return Preferences.Get(KeyPrefix + propertyName, defaultValue);
+            return Preferences.Get(KeyFor(propertyName), defaultValue, sharedName);
         }
 
         public double GetProperty(double defaultValue, [CallerMemberName]string propertyName = "")
         {
-            if (string.IsNullOrWhiteSpace(propertyName))
-                throw new ArgumentNullException(nameof(propertyName));
-
-            return Preferences.Get(KeyPrefix + propertyName, defaultValue);
+            return Preferences.Get(KeyFor(propertyName), defaultValue, sharedName);
         }
 
         /// <summary>
@@ -104,42 +113,27 @@
         /// </summary>
         public int GetProperty(int defaultValue, [CallerMemberName]string propertyName = "")
         {
-            if (string.IsNullOrWhiteSpace(propertyName))
-                throw new ArgumentNullException(nameof(propertyName));
-
-            return Preferences.Get(KeyPrefix + propertyName, defaultValue);
+            return Preferences.Get(KeyFor(propertyName), defaultValue, sharedName);
         }
 
         public float GetProperty(float defaultValue, [CallerMemberName]string propertyName = "")
         {
-            if (string.IsNullOrWhiteSpace(propertyName))
-                throw new ArgumentNullException(nameof(propertyName));
-
-            return Preferences.Get(KeyPrefix + propertyName, defaultValue);
+            return Preferences.Get(KeyFor(propertyName), defaultValue, sharedName);
         }
 
         public long GetProperty(long defaultValue, [CallerMemberName]string propertyName = "")
         {
-            if (string.IsNullOrWhiteSpace(propertyName))
-                throw new ArgumentNullException(nameof(propertyName));
-
-            return Preferences.Get(KeyPrefix + propertyName, defaultValue);
+            return Preferences.Get(KeyFor(propertyName), defaultValue, sharedName);
         }
 
         public string GetProperty(string defaultValue, [CallerMemberName]string propertyName = "")
         {
-            if (string.IsNullOrWhiteSpace(propertyName))
-                throw new ArgumentNullException(nameof(propertyName));
-
-            return Preferences.Get(KeyPrefix + propertyName, defaultValue);
+            return Preferences.Get(KeyFor(propertyName), defaultValue, sharedName);
         }
 
         public DateTime GetProperty(DateTime defaultValue, [CallerMemberName]string propertyName = "")
         {
-            if (string.IsNullOrWhiteSpace(propertyName))
-                throw new ArgumentNullException(nameof(propertyName));
-
-            return Preferences.Get(KeyPrefix + propertyName, defaultValue);
+            return Preferences.Get(KeyFor(propertyName), defaultValue, sharedName);
         }
 
         /// <summary>
@@ -147,19 +141,17 @@
         /// </summary>
         public void RemoveProperty([CallerMemberName]string propertyName = "")
         {
-            if (string.IsNullOrWhiteSpace(propertyName))
-                throw new ArgumentNullException(nameof(propertyName));
-
-            Preferences.Remove(KeyPrefix + propertyName);
+            Preferences.Remove(KeyFor(propertyName), sharedName);
         }
 
         /// <summary>
-        /// Clears the whole default Preferences store, not just keys that carry the "Settings"
-        /// prefix.
+        /// Clears the whole Preferences container this instance works on, not just keys that carry
+        /// the "Settings" prefix. With the parameterless constructor that is the default store; with
+        /// a shared name only that named container is emptied.
         /// </summary>
         public void Clear()
         {
-            Preferences.Clear();
+            Preferences.Clear(sharedName);
         }
     }
 }
